Fetch with a timeout in seconds mishandles values outside the ordinary range. The seconds are multiplied by 1000 in plain int arithmetic. A large but legitimate timeout, such as a few million seconds for a very long report query, wraps round to a negative number of milliseconds and reaches the proxy as nonsense. Negative arguments other than the -1 "keep current timeout" marker are passed through the same way. Huge timeouts should mean "wait as long as the proxy can", and meaningless negative timeouts should be refused clearly before any request is made.

The two-argument Fetch takes a timeout in seconds. Inside the lambda handed to ExecWebFunc0, it saves the proxy's current Timeout. If the argument is not -1, it assigns timeout*1000 to service.Timeout, calls service.Fetch and restores the saved value in a finally block. The restore is sound. The weak point is the conversion itself, and the fact that only -1 receives any special treatment.

timeout*1000 is an int times an int, so the result is an int. Unless the project compiles with overflow checking, which I believe is off by default and which I still need to confirm, the product wraps silently. The largest argument that survives is 2147483, giving 2147483000 milliseconds. One second more, 2147484, gives 2147484000, which does not fit and comes out negative. With an argument of 3000000 seconds, the present code computes 3,000,000,000. That wraps to 3,000,000,000 − 4,294,967,296 = −1,294,967,296, and this value is handed to the proxy as its timeout. A caller who asked for an extremely long wait gets something the proxy will treat as either invalid or infinite, and neither is what was asked for. If overflow checking is on, the failure is an OverflowException raised from inside the lambda. That is no better, because it happens in the middle of the web call wrapper instead of at the argument.

The second gap concerns negative arguments. The only negative value with a meaning is -1, which the one-argument overload passes to say "leave the proxy's timeout alone". Any other negative, say -5, passes the `timeout != -1` test and becomes -5000 milliseconds on the proxy. Nothing documents what that should mean, and callers who pass it have almost certainly made a mistake. Today that mistake turns into a strange proxy setting instead of an error that points at the argument.

For large values, I clamp instead of rejecting. Someone passing millions of seconds clearly wants the call to run for as long as possible. Capping the milliseconds at int.MaxValue, a little under twenty-five days, honours that intent. It also keeps such callers working instead of starting to throw on input that was only mishandled before. I do the multiplication in long, cast one operand first, and compare against int.MaxValue. No wrapping can then occur whichever overflow setting the build uses. With 3000000 seconds, the new code computes 3,000,000,000 as a long, sees that it exceeds 2147483647 and sets the proxy timeout to 2147483647. With 30 seconds, both old and new code set 30000, so ordinary callers see nothing different.

I also considered mapping oversized values to -1, the proxy's usual "infinite" marker, instead of int.MaxValue. I decided against it. The code already uses -1 in this method as the marker for "keep the current timeout". Producing -1 from a conversion would blur two meanings that I want to keep clearly apart. A clamp to int.MaxValue is plainly a finite, very long timeout, and it needs no knowledge of how the proxy treats negative numbers.

For negatives below -1, I throw ArgumentOutOfRangeException naming the timeout parameter and carrying the offending value. This is a change callers could notice: an argument like -5 used to reach the proxy and now fails at once. That seems right, because there is no sensible reading of -5 seconds. Any caller that passes it is already getting undefined behaviour from the proxy.

I put the check before the call to ExecWebFunc0, not inside the lambda. The base class probably wraps whatever the lambda throws with its own handling, using the req label for context. An argument error is not a web service failure and should not look like one, or be caught and reported as one. Validating first also means an invalid call never touches the proxy's timeout at all, so there is nothing to restore. For the same reason, I compute the milliseconds value outside the lambda too, and the lambda only assigns the prepared number.

Zero stays as it is. Today an argument of 0 sets the proxy timeout to 0 milliseconds, and the new code does the same: 0 is not below -1, and 0 times 1000 is 0. Whether a zero timeout is useful is a separate question. Changing it is not needed to fix the overflow or the meaningless negatives, and a caller somewhere may rely on it. The message in the exception therefore describes the accepted range as -1 or a non-negative number of seconds, which matches the condition exactly.

The literal -1 currently appears in two places, the test in the lambda and the one-argument overload, and I now need it a third time in the new check. I name it with a private constant, so the marker's meaning is stated once and the comparisons read as intent instead of a bare number. I give the factor of 1000 a private constant as well, since the conversion now lives in a small private static helper that turns seconds into clamped milliseconds. Both are private, so no caller depends on them. The public Fetch signatures, the ServicePath property, the factories and every other method stay untouched.

The comments need matching updates. The comment next to the timeout assignment currently says the argument is in seconds, the proxy timeout is in milliseconds, 30 becomes 30000 and -1 leaves the current timeout in place. All of that remains true, but it should also say that very large values are capped. The comment in the one-argument overload about passing -1 still holds, and I point it at the named constant. The header comment at the top of the file describes Fetch as temporarily changing the proxy's timeout and always restoring it. I extend it to say that the timeout is checked and converted before the call, so the description of the class does not omit the new refusal.

The one-argument overload behaves exactly as before. It passes the marker and never reaches the conversion. The lambda still sees that the timeout equals the marker, skips the assignment and still restores the saved value in the finally block. For CrmObjectQuery and CrmObjectWrapper, which call the one-argument form, nothing changes. CrmObjectWrapper also calls the two-argument form with a timeout variable. Any sensible positive value it passes produces the same milliseconds as before, and only out-of-range values are affected.

The helper is small enough that its edge cases are easy to list. The boundary 2147483 seconds still converts to 2147483000 exactly. 2147484 clamps to 2147483647. int.MaxValue seconds, the extreme, computes roughly 2.1e12 as a long and clamps to int.MaxValue. Because the long product of two values in int range cannot overflow a long, the helper has no failure mode of its own. The helper is only ever reached with arguments of 0 or more, since -1 takes the other branch and smaller values have already thrown.

A test should pin down several things. A timeout of 30 sets the proxy to 30000 during the call and restores the original afterwards. A timeout of 3000000 sets it to int.MaxValue, not a negative number. A timeout of -1 leaves the proxy's timeout unchanged. A timeout of -2 throws ArgumentOutOfRangeException with "timeout" as the parameter name, and the proxy's timeout is unchanged afterwards because the lambda never ran. The conversion helper is private, so those checks go through Fetch against a test server, in the style of the existing server tests. Alternatively, the boundary values 2147483 and 2147484 can be confirmed through the proxy's Timeout observed during the call.

@@ -4,7 +4,9 @@
  * ExecWebFunc0 (for a result) or ExecWebFunc1 (no result) from the base class. Each lambda
  * receives the CrmService proxy, sets its out argument req to a short label or to the request
  * itself, and makes one proxy call. Fetch temporarily changes the proxy's timeout and always
- * restores it.
+ * restores it; its timeout in seconds is checked and converted to milliseconds before the call,
+ * so meaningless negative values are refused and very large values are capped instead of
+ * wrapping round to a negative number of milliseconds.
  */
 using System;
 using System.Net;
@@ -17,6 +19,13 @@
 	public sealed partial class MsCrmSdkWebService : MsCrmWebServiceBase<CrmService>
 	{
 		private readonly CrmAuthenticationToken _coCrmAuthToken;
+
+		/// <summary>
+		/// Fetch timeout value meaning "leave the proxy's current timeout in place".
+		/// </summary>
+		private const int KeepCurrentTimeout = -1;
+
+		private const int MillisecondsPerSecond = 1000;
 
 		/// <summary>
 		/// Relative path of the SDK endpoint on the CRM server.
@@ -87,6 +96,17 @@
 
 		public string Fetch(string fetchXml, int timeout /* in seconds */)
 		{
+			// -1 keeps the proxy's current timeout; any other negative value has no meaning
+			// and is refused here, before the web call wrapper is involved and before the
+			// proxy's timeout is touched.
+			if (timeout < KeepCurrentTimeout)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+				                                      "The fetch timeout must be -1 or a number of seconds that is not negative.");
+			}
+			int timeoutMilliseconds = timeout == KeepCurrentTimeout
+			                          	? KeepCurrentTimeout
+			                          	: TimeoutSecondsToMilliseconds(timeout);
 			return ExecWebFunc0((CrmService service, out object req) =>
 			                                       {
 			                                       	// The old timeout is saved before any change so the
@@ -96,12 +116,14 @@
                                                     try
 			                                       	{
 			                                       		req = fetchXml;
-			                                       		if (timeout != -1)
+			                                       		if (timeout != KeepCurrentTimeout)
 			                                       		{
 			                                       			// The argument is in seconds and the proxy timeout
-			                                       			// in milliseconds, e.g. 30 becomes 30000; -1 leaves
-			                                       			// the proxy's current timeout in place.
-			                                       			service.Timeout = timeout*1000;
+			                                       			// in milliseconds, e.g. 30 becomes 30000; values too
+			                                       			// large for int milliseconds are capped at
+			                                       			// int.MaxValue; -1 leaves the proxy's current
+			                                       			// timeout in place.
+			                                       			service.Timeout = timeoutMilliseconds;
 			                                       		}
 			                                       		return service.Fetch(fetchXml);
 			                                       	}
@@ -114,8 +136,19 @@
 
 		public string Fetch(string fetchXml)
 		{
-			// Passing -1 keeps the proxy's existing timeout.
-			return Fetch(fetchXml, -1);
+			// Passing KeepCurrentTimeout (-1) keeps the proxy's existing timeout.
+			return Fetch(fetchXml, KeepCurrentTimeout);
+		}
+
+		/// <summary>
+		/// Converts a fetch timeout in seconds (not negative) to the proxy's milliseconds. The
+		/// product is formed in long so it cannot wrap, and values too large for an int number of
+		/// milliseconds are capped at int.MaxValue, so a very long timeout stays a very long one.
+		/// </summary>
+		private static int TimeoutSecondsToMilliseconds(int timeoutSeconds)
+		{
+			long milliseconds = (long)timeoutSeconds*MillisecondsPerSecond;
+			return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
 		}
 
 		public BusinessEntity Retrieve(string entityName, Guid id, ColumnSetBase columnSet)
